AsyncCache has two getters that repeat the same registration, lookup, wait and cleanup sequence almost line for line. They differ only in whether a timeout throws. A fix to the ordering or cleanup could land in one and be missed in the other. They should share one body, with the same behaviour as today.

GetAsync and GetWithoutTimeoutAsync both do the same things in order. Each creates a TaskCompletionSource with RunContinuationsAsynchronously and registers it through AddWaiter before checking values. On a hit it removes the waiter and returns. Otherwise it waits through TaskTimeout.WaitAsync with a 1000 limit, then removes the waiter again. The only real difference is the timeout callback. GetAsync's callback removes the waiter and throws HtmlException with timeoutMessageFormat applied to the key. GetWithoutTimeoutAsync's callback only removes the waiter. The register-before-lookup ordering is the subtle part of this class, and its explanation exists only in GetAsync. That copy is the one a maintainer would update, leaving the other copy behind.

I will move the body into one private async method that takes a throwOnTimeout flag and builds the callback itself. The callback always calls RemoveWaiter and throws only when the flag is set. Both public getters become thin wrappers that return the shared task. I also considered passing the callback in from each getter. That does not work because the callback needs the tcs, which is created inside the shared body. A flag keeps the wrappers trivial and keeps the message formatting in one place. The ordering comments move into the shared method, so they now describe both paths.

The wrappers no longer need to be async. The shared method is still async, so exceptions from AddWaiter or the dictionary lookup, for example a null key, still surface through the returned task rather than synchronously. The statement lambda passes to WaitAsync as an Action, as the existing throwing lambda already does. Tests should cover a hit, a Set during the wait, and a timeout on each getter.

For example, take the format "Key {0} not found" and key 7 with nothing ever set. GetAsync(7) faults with HtmlException "Key 7 not found" today, and it does the same after the change. GetWithoutTimeoutAsync(7) removes its waiter and returns whatever WaitAsync yields without throwing, both now and afterwards.

@@ -30,7 +30,17 @@
       this.waiters = new ConcurrentDictionary<TKey, ICollection<TaskCompletionSource<TValue>>>();
     }
 
-    internal async Task<TValue> GetAsync(TKey key)
+    internal Task<TValue> GetAsync(TKey key)
+    {
+      return this.GetCoreAsync(key, true);
+    }
+
+    internal Task<TValue> GetWithoutTimeoutAsync(TKey key)
+    {
+      return this.GetCoreAsync(key, false);
+    }
+
+    private async Task<TValue> GetCoreAsync(TKey key, bool throwOnTimeout)
     {
       // RunContinuationsAsynchronously keeps the awaiting code from running inline inside Set's
       // completion loop.
@@ -46,22 +56,7 @@
       }
       // The key becomes argument {0} of the format: for example, the format "Key {0} not found"
       // with key 7 gives "Key 7 not found".
-      TValue result = await TaskTimeout.WaitAsync<TValue>(tcs.Task, () => { this.RemoveWaiter(key, tcs); throw new HtmlException(string.Format(CultureInfo.CurrentCulture, this.timeoutMessageFormat, key)); }, 1000).ConfigureAwait(false);
-      this.RemoveWaiter(key, tcs);
-      return result;
-    }
-
-    internal async Task<TValue> GetWithoutTimeoutAsync(TKey key)
-    {
-      TaskCompletionSource<TValue> tcs = new TaskCompletionSource<TValue>(TaskCreationOptions.RunContinuationsAsynchronously);
-      this.AddWaiter(key, tcs);
-      TValue value;
-      if (this.values.TryGetValue(key, out value))
-      {
-        this.RemoveWaiter(key, tcs);
-        return value;
-      }
-      TValue result = await TaskTimeout.WaitAsync<TValue>(tcs.Task, () => this.RemoveWaiter(key, tcs), 1000).ConfigureAwait(false);
+      TValue result = await TaskTimeout.WaitAsync<TValue>(tcs.Task, () => { this.RemoveWaiter(key, tcs); if (throwOnTimeout) throw new HtmlException(string.Format(CultureInfo.CurrentCulture, this.timeoutMessageFormat, key)); }, 1000).ConfigureAwait(false);
       this.RemoveWaiter(key, tcs);
       return result;
     }
